The box reward popup has icon slots for four rewards. When a box gives more than four, the rest are silently dropped, so players think they received less than they did. Please have the footer say how many rewards have no icon, as a short "+N" after the existing footer text, or on its own if there is none. Popups with four or fewer rewards should look as they do today.

When the panel opens, it copies downTipsStr straight into Label_Down_txt and then fills the reward slots. The comment above the slots states the limit plainly: at most four rewards are shown, and with six items the slots take items 0 to 3 while the last two never appear. Nothing the player sees reflects that. The record holds the full list in propItems, so the panel already knows how many entries it leaves out; it just never says so.

The most obvious alternative is to give every reward its own icon. That means creating slot objects at run time, wrapping each one in an icon item and cleaning them up again, and it depends on how the icon wrapper and the grid treat cloned objects, which I would have to check first. Asking callers to put the count into downTipsStr would avoid touching the panel, but every caller would then need to know the panel's slot limit. The limit belongs to the panel, so the panel should report the overflow. The footer is the natural place, because it is already free text. I use a bare "+N" rather than a sentence, since a sentence would need wording in whatever language the caller's footer is written in.

The footer goes through a small helper, GetDownTips, which subtracts the slot count of four from propItems.Count. If the result is zero or less, it returns downTipsStr exactly as it is, including null or empty, so the label receives what it gets now. Otherwise it appends a space and the count, or returns only the count when there is no footer text, which avoids a stray leading space. The helper only reads the record and does not write the extended text back into downTipsStr, so opening the panel twice on the same record cannot stack the suffix. It also needs no new guard for the list, because OnOpen reads propItems.Count immediately after setting the label anyway.

Take six rewards with the footer "Sent to your bag". Today the label reads "Sent to your bag" and two rewards go unmentioned; with the helper it reads "Sent to your bag +2". With five rewards and an empty footer, the label is blank today and becomes "+1". With exactly four rewards the difference is zero and the text is unchanged. The number counts list entries, not quantities, so one hidden entry of 500 coins adds one. That matches how the slots work, with one entry per icon.

The slot comment should also mention the footer, so that the limit and its hint are described together. A test should pin the boundary at four and five entries, the empty and null footer cases, and that downTipsStr on the record is untouched after opening. On screen, it still has to be checked that the footer label has room for a few more characters after the longest text callers use.

@@ -53,14 +53,15 @@
         view.Panel_Item_pn.depth = view.depth + 1;
         view.Label_tile_txt.text = data.curBoxReward.tipsStr;
         view.Label_btn_txt.text = data.curBoxReward.btnStr;
-        view.Label_Down_txt.text = data.curBoxReward.downTipsStr;
+        view.Label_Down_txt.text = GetDownTips();
         view.reward1_go.SetActive(data.curBoxReward.propItems.Count > 0);
 		view.reward2_go.SetActive(data.curBoxReward.propItems.Count > 1);
 		view.reward3_go.SetActive(data.curBoxReward.propItems.Count > 2);
 		view.reward4_go.SetActive(data.curBoxReward.propItems.Count > 3);
 		// Each slot captures its own local index (i, j, k, l) in its delegate, so each closure
 		// reads a fixed slot whenever SetIconType calls it. At most four rewards are shown: with
-		// six items, slots 1–4 show items 0–3 and the last two are never displayed.
+		// six items, slots 1–4 show items 0–3 and the last two get no icon; the footer text counts
+		// them as "+2" instead (see GetDownTips).
 		int i = 0;
 		if (i < data.curBoxReward.propItems.Count)
         {
@@ -155,6 +156,29 @@
             view.panelSv.enabled = (false);
 		}
 	}
+
+    // Number of reward slots on the panel (reward1_go to reward4_go).
+    private const int RewardSlotCount = 4;
+
+    // Footer text for the current record. When there are more rewards than slots, the number of
+    // rewards without an icon is added as "+N"; otherwise the record's text is used as it is. The
+    // record itself is not changed.
+    private string GetDownTips()
+    {
+        string tips = data.curBoxReward.downTipsStr;
+        int hiddenCount = data.curBoxReward.propItems.Count - RewardSlotCount;
+        if (hiddenCount <= 0)
+        {
+            return tips;
+        }
+
+        string hiddenTips = "+" + hiddenCount;
+        if (string.IsNullOrEmpty(tips))
+        {
+            return hiddenTips;
+        }
+        return tips + " " + hiddenTips;
+    }
 
     // 界面按钮点击
     private void BtnClick(UnityEngine.GameObject obj)
